When the bridge runs into trouble, its log and overlay often blame the wrong thing. A snapshot that cannot be built here is handled as a failed server sync and marks phone recipes offline. Every pairing problem reads as a failed request, switching saves reads as a revoked pairing, a skipped sync claims to be retrying, and a sync request for another save vanishes silently. A dead pairing code can also stay on the overlay. Failures on this side should be kept apart from server failures, messages should say what failed and what follows, and dead codes should disappear at once.

The weakness sits mostly in SendAsync. Its single try block covers building the envelope, talking to the server and the bookkeeping after the acknowledgement, and its one catch hands every exception to HandleSendFailure. That method starts by marking the phone recipe cache offline and then lets the exchange state decide on the exception. For a network error that is right. For an exception out of BuildSnapshot it is not: nothing has left the machine, the server may be perfectly healthy, and yet the recipes go offline and the exchange state is asked to judge an error that says nothing about the exchange.

The same holds at the other end. Once the sequence floor is committed, the server has accepted the envelope. If something after that throws, most plausibly the settings write, the log says "Bridge sync failed; retrying." about a sync that succeeded. Whether the store throws there or reports failure some other way still has to be checked, but the catch should give the right answer either way.

I want SendAsync to know whether it is in a local step. A nullable string, localStep, does that: it starts as "Building the snapshot" or "Building the heartbeat", becomes null once the envelope exists, and becomes "Recording the acknowledged snapshot" right after the floor is committed. The catch goes to HandleSendFailure only while it is null, and otherwise to a small HandleLocalFailure. The text doubles as the subject of the warning, so state and message cannot drift apart.

The obvious alternative is three separate try blocks. That means hoisting the envelope, the result, the acknowledgement and the poll hint out of their scopes and repeating the cancellation filter three times. One catch with one marker keeps the flow as it reads now, and the filter still lets exceptions raised during cancellation pass through untouched.

HandleLocalFailure has to set a deadline. If the build fails while _immediate is true, nothing clears that flag, so without a delay the same failing build would run on every tick. Moving _nextAttemptAt by RetryBackoff is the treatment HandleSendFailure already gives its default case, so I reuse it. It leaves _immediate and _heartbeat alone, which means that whatever was due remains due when the hold ends.

Take a snapshot with sequence 8 whose build throws an InvalidOperationException. Under the present lines the recipe cache is marked offline, ApplyFailure picks some action, and unless that action returns early the log says "Bridge sync failed; retrying." Under the new lines the cache and the exchange state are not touched, _nextAttemptAt becomes now plus RetryBackoff, and the log says "Building the snapshot failed locally; holding syncs for" that many seconds. Since the sequence only moves at the floor commit, the next attempt uses 8 again.

HandleSendFailure itself has one warning for outcomes that differ. The Continue case clears both flags and pushes the cadence a full SnapshotInterval ahead, so "retrying" is simply false there. Resynchronize forces a full snapshot, which is worth saying. I give each case its own ending, held in a local called next, and pass in whether a snapshot or a heartbeat was being sent. The compiler then insists that every case reaching the warning sets it. StickyLegacy on the first switch and Repair return before the warning and keep their own messages.

I deliberately keep the policy's delay out of the Retry text. The warning is throttled, probably by message, and a delay that changes from one failure to the next could turn each one into a new message and defeat the throttle. RetryBackoff is a shared constant, so naming its seconds is safe. The step names and endings likewise form a small fixed set.

Pairing has the same problem on a smaller scale. The general catch in PairAsync says "Requesting pairing failed; retrying." whether the code request, the status check or Claim threw. A claim scoped to another save is a very different thing to investigate from a server that does not answer. A local step name, updated before the status call and before Claim, lets the warning say which it was. The backoff is unchanged, and so is the rule that a rejected claim leads to a new code.

The overlay issue is in the neighbouring branches. When the status is neither claimed nor pending, or the server answers 404, the code clears _pairing and makes the next attempt due, but leaves the overlay showing the old code. It normally vanishes on the next tick, when a new one is requested. PairAsync returns early for a save that is not eligible, though. A player who goes back to the menu at that moment keeps looking at a code that no longer works. DropPairingCode clears the overlay together with _pairing, and both branches now also log a line saying why a new code is coming.

In RunPairedAsync one condition merges two causes: the exchange is in Repair mode, or the scope names a save other than the tracked one. Both log "Pairing revoked for this save". With a scope for save A, save B loaded and a mode other than Repair, nothing has been revoked, and the player is told something false. I capture the Repair test in a local and choose the text from it, so that case now says "The loaded save is not the paired one; requesting a new pairing code." The decision to forget the pairing is the same in both cases, and if both hold at once the revocation wins, since it is the stronger statement.

The syncnow command is honoured only for an eligible save whose fingerprint matches. Otherwise it falls out of the switch without a trace, and someone who pressed the button has nothing to go on. A second, unguarded syncnow case after the guarded one catches exactly those requests and says whether no save is ready or the request was for another save. It sets no flag, so the request is still dropped. Unknown commands stay silent; I see no useful advice to attach to them.

Nothing changes for the surrounding program. The mod constructs the runner and starts RunAsync, and the tests drive TickAsync directly; both signatures stay, because the only signature I alter is the private HandleSendFailure. The comment at the top of the class says what resets the send deadlines, and it needs a mention that a local failure postpones the next attempt, or it becomes incomplete.

Tests should pin down the separation first: a build that throws leaves phone recipes online, sends nothing, and is tried again only after RetryBackoff. A failure after the acknowledgement must keep the new sequence floor and be reported as a recording failure. For pairing, an expired status followed by an ineligible save must leave no code on the overlay, and a 404 must behave the same. A Continue decision should produce a warning that does not promise a retry, and a changed save should not be described as a revocation.

@@ -4,7 +4,8 @@
  * or runs the paired path, and ends by checking the tile's echo and writing the status file.
  * _token and _scope decide which branch runs; Claim and Forget move between the two. _immediate,
  * _heartbeat and the _next* timestamps gate what the paired path sends, and a send's
- * acknowledgement or HandleSendFailure's decision resets them. _settings is one shared object that
+ * acknowledgement or HandleSendFailure's decision resets them; HandleLocalFailure only postpones
+ * the next attempt. _settings is one shared object that
  * the store and the downlink coordinator both receive, and changes to it persist only through
  * _store.Save.
  */
@@ -314,6 +315,8 @@
         // or RetryBackoff.
         if (!save.IsPairingEligible || now < _nextPairingAt) return;
         _nextPairingAt = now + BridgeConstants.PairingPollInterval;
+        // Names the step under way, so the general catch reports the one that failed.
+        var step = "requesting a code";
         try
         {
             // A missing or expired code is replaced, and that tick returns without polling the new
@@ -337,32 +340,47 @@
                 return;
             }
 
+            step = "checking the code";
             var status = await _client.GetPairingStatusAsync(_pairing.PairingId, ct).ConfigureAwait(false);
             // An exception from Claim reaches the general catch, which backs off by RetryBackoff;
             // Claim has already cleared _pairing, so a new code is requested after that.
             if (status.Status == "claimed")
             {
+                step = "accepting the claim";
                 Claim(status, save);
             }
             else if (status.Status != "pending")
             {
                 // expired, revoked or unknown: ask for a new code on the next tick.
-                _pairing = null;
-                _nextPairingAt = now;
+                DropPairingCode(now);
+                _logger.Info("The pairing code is no longer valid; requesting a new one.");
             }
         }
         catch (BridgeClientException ex) when (ex.StatusCode == HttpStatusCode.NotFound && _pairing is not null)
         {
             // A 404 while a code is held drops the code and requests a new one on the next tick
             // without backoff.
-            _pairing = null;
-            _nextPairingAt = now;
+            DropPairingCode(now);
+            _logger.Info("The server does not know the pairing code; requesting a new one.");
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            _logger.WarningThrottled("Requesting pairing failed; retrying.", ex);
             _nextPairingAt = now + BridgeConstants.RetryBackoff;
-        }
+            _logger.WarningThrottled(
+                $"Bridge pairing failed while {step}; next attempt in {BridgeConstants.RetryBackoff.TotalSeconds:0} s.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Drops a code the server no longer accepts and makes the next request due. The overlay is
+    /// cleared here, because without an eligible save the next tick requests no replacement.
+    /// </summary>
+    private void DropPairingCode(DateTimeOffset now)
+    {
+        _pairing = null;
+        _overlay.SetPairing(null, null, null);
+        _nextPairingAt = now;
     }
 
     private void Claim(PairingStatusResponse status, DetectedSave save)
@@ -405,9 +423,13 @@
         if (_token is null || !save.IsPairingEligible) return;
         // Repair mode, or a scope for a save other than the tracked one, drops the pairing;
         // switching to another save therefore unpairs.
-        if (_exchange.Mode == BridgeExchangeMode.Repair || _scope!.SaveFingerprint.Fingerprint != _saveFingerprint)
-        {
-            _logger.Info("Pairing revoked for this save; requesting a new pairing code.");
+        var revoked = _exchange.Mode == BridgeExchangeMode.Repair;
+        if (revoked || _scope!.SaveFingerprint.Fingerprint != _saveFingerprint)
+        {
+            // Only Repair means the server withdrew the pairing; otherwise the player changed saves.
+            _logger.Info(revoked
+                ? "Pairing revoked for this save; requesting a new pairing code."
+                : "The loaded save is not the paired one; requesting a new pairing code.");
             Forget();
             return;
         }
@@ -440,9 +462,14 @@
         var immediate = _immediate;
         // Not committed to _sequence until an acknowledgement sets the floor.
         var sequence = _sequence + 1;
+        var kind = snapshot ? "snapshot" : "heartbeat";
+        // Names the local step under way; null while the server is involved, so the catch can tell
+        // a failure on this side from a failed sync.
+        string? localStep = $"Building the {kind}";
         try
         {
             var envelope = snapshot ? _game.BuildSnapshot(save, sequence) : _game.BuildHeartbeat(save, sequence);
+            localStep = null;
             BridgeAcknowledgementResult result;
             BridgeIngestAcknowledgement ack;
             int? pollHint = null;
@@ -468,6 +495,8 @@
 
             // Both paths commit the floor, so the next envelope uses floor + 1.
             _sequence = result.SequenceFloor;
+            // The server has accepted the envelope, so whatever fails from here on is local.
+            localStep = $"Recording the acknowledged {kind}";
             _overlay.Sequence = result.SequenceFloor;
             _heartbeat = false;
             _nextExchangeAt = now + BridgeConstants.SnapshotInterval;
@@ -502,8 +531,11 @@
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            // Exceptions raised while cancelling skip this catch and end the tick.
-            HandleSendFailure(ex, now);
+            // Exceptions raised while cancelling skip this catch and end the tick. A local failure
+            // says nothing about the server, so it reaches neither the retry policy nor the
+            // phone recipe cache.
+            if (localStep is null) HandleSendFailure(ex, kind, now);
+            else HandleLocalFailure(ex, localStep, now);
         }
     }
 
@@ -524,7 +556,7 @@
     /// Retry and Resynchronize wait the policy's delay; StickyLegacy resends through the legacy
     /// path at once; Repair re-pairs; Continue keeps the cadence; Stop backs off by RetryBackoff.
     /// </summary>
-    private void HandleSendFailure(Exception ex, DateTimeOffset now)
+    private void HandleSendFailure(Exception ex, string kind, DateTimeOffset now)
     {
         // Any send failure marks the phone recipe cache offline for the current save.
         _phoneRecipes.MarkOffline(now, _saveFingerprint);
@@ -532,6 +564,9 @@
         // the default RetryBackoff.
         var wasLegacy = _exchange.Mode == BridgeExchangeMode.Legacy;
         var decision = _exchange.ApplyFailure(ex, _policy, now);
+        // What the warning says happens next. The policy's delay stays out of it, so that a
+        // repeated failure keeps the same text for the throttle.
+        string next;
         switch (decision.Action)
         {
             case BridgeRetryAction.StickyLegacy when !wasLegacy:
@@ -548,6 +583,9 @@
                 // Resynchronize also forces a snapshot; a missing delay falls back to MinDelay.
                 _immediate |= decision.Action == BridgeRetryAction.Resynchronize;
                 _nextAttemptAt = now + (decision.Delay ?? BridgeRetryPolicy.MinDelay);
+                next = decision.Action == BridgeRetryAction.Resynchronize
+                    ? "sending a full snapshot next"
+                    : "retrying";
                 break;
             case BridgeRetryAction.Continue:
                 // Treats the attempt as done: the pending snapshot and heartbeat are dropped and
@@ -557,12 +595,27 @@
                 _heartbeat = false;
                 _nextSnapshotAt = now + BridgeConstants.SnapshotInterval;
                 _nextExchangeAt = _hintedExchangeAt = _nextSnapshotAt;
+                next = "skipping it until the next regular sync";
                 break;
             default:
                 _nextAttemptAt = now + BridgeConstants.RetryBackoff;
+                next = $"retrying in {BridgeConstants.RetryBackoff.TotalSeconds:0} s";
                 break;
         }
-        _logger.WarningThrottled("Bridge sync failed; retrying.", ex);
+        _logger.WarningThrottled($"Bridge sync of the {kind} failed; {next}.", ex);
+    }
+
+    /// <summary>
+    /// A failure on this side, before the envelope was sent or after it was acknowledged. The
+    /// pending snapshot and heartbeat stay due; the delay keeps a step that fails every time from
+    /// running on every tick.
+    /// </summary>
+    private void HandleLocalFailure(Exception ex, string step, DateTimeOffset now)
+    {
+        _nextAttemptAt = now + BridgeConstants.RetryBackoff;
+        _logger.WarningThrottled(
+            $"{step} failed locally; holding syncs for {BridgeConstants.RetryBackoff.TotalSeconds:0} s.",
+            ex);
     }
 
     /// <summary>
@@ -631,6 +684,12 @@
                 _immediate = true;
                 _logger.Info("Immediate sync requested.");
                 break;
+            case "syncnow":
+                // Still dropped, but the player who asked for it learns why nothing happens.
+                _logger.Info(save.IsPairingEligible
+                    ? "Immediate sync ignored: it was requested for another save."
+                    : "Immediate sync ignored: no save is ready to sync.");
+                break;
             case "savemix":
                 // The result is keyed by the request id and tagged with the command's save
                 // fingerprint.
